The channel menu tests only ever page forward. Nothing checks that the Back button on the last page returns to the first page with its ten channels and its Next button. Nothing checks that a channel on the first page opens when Center is pressed on it; only a second-page channel is opened today. These are the two paths people use most. A fault in backward paging, or in how the first page maps boxes to channels, would pass unnoticed. The suite should cover both, and should confirm which page the menu starts on.

The first test opens the menu and checks the first page's contents. It then presses Center on the focused Next button, checks that the controller reports page 2 of 2, moves Down from Back onto a channel box and opens channel 11. That walks one direction only. Back is asserted to appear on page 2 and to lose its focus image when focus moves down. Pressing Center on Back is never tried, so the path from page 2 to page 1 is untested.

On the first page, the tests look at the screen text and the Next button's focus image. No test moves onto a first-page channel and opens it. The only channel ever opened comes from page 2, where the IDs start at 11. A mistake that applies only to the first page, such as an index that is correct after a page offset but wrong without one, would not be caught.

The initial page number is also never asserted. The first test checks `iChannelPage` only after paging, so a start at 0 or a stale value would go unnoticed. I want a plain `Assert.Equal(1, s.Controller.iChannelPage)` right after the menu opens. It is cheap and anchors the later assertion of 2.

For Back, I add a test after the first one. It opens the menu and presses Center to reach page 2, asserting page 2 as a checkpoint. Then it presses Center again. From the existing test, focus is on Back after the move to page 2: Down from Back is how that test reaches a channel box, and Back then swaps to the unfocused image. So the second Center activates Back. After that I expect `iChannelPage` to be 1, `iChannelMaxPage` to stay 2, ten `ChannelName` entries, `NextLabel` present and `BackLabel` absent. These mirror the page-2 assertions in reverse, which keeps the test consistent with the one before it.

For opening a first-page channel, I add a separate test at the end rather than extending the Back test. A failure then points at one behaviour. It opens the menu and presses Down from the focused Next button. Mirroring the page-2 check, it expects the Next button to show `nextback.png` and a box to show `menuboxfocus.png`. It then presses Center and expects a `VideoListPage` on top with the menu hidden. The channel ID should be 1. Page 2's first box is 11, and Down from Back lands on that first box, so the fixture probably numbers channels 1 to 12 in order. Down from Next on page 1 should therefore give channel 1.

As a worked example, with the present tests, if Back reloaded page 2 instead of page 1, every test would still pass. Under the new Back test, `iChannelPage` would read 2 and the count of `ChannelName` would read 2, not 1 and 10, and the test would fail. Likewise, if the first page opened channel 0 or 2 for its first box, nothing fails today. The new test fails on `Assert.Equal(1, channel.iChannelID)`.

I considered sending Back by a key sequence from a channel box instead. That would mix focus movement into the paging check, and focus movement already has its own test. The edge where focus is on Back right after paging is the natural one: it is what a user gets by pressing Center twice. Both new tests use `AppSession.LoggedIn()` fresh and do not touch the proxy. They cannot disturb the unreachable-service test that swaps the shared proxy, and they stay within the "app" collection the class already uses.

Finally, the header comment lists what the tests check: "paging, opening a channel, key handling…". I reword it to say paging goes both ways and channels are opened from either page, so it stays accurate. No existing assertion is loosened or removed. The only change to an existing test is the extra page-1 check.

@@ -1,8 +1,9 @@
 /*
  * Tests the sliding channel menu, which opens when Center is pressed on the home page's starting
- * focus. The menu lists ten channels a page with Next and Back stops. These tests check paging,
- * opening a channel, key handling while a page reloads or when the service is unreachable, and the
- * limits of focus inside the menu. The unreachable case points the process-wide proxy at a closed
+ * focus. The menu lists ten channels a page with Next and Back stops. These tests check paging
+ * forward and back, opening a channel from either page, key handling while a page reloads or when
+ * the service is unreachable, and the limits of focus inside the menu. The unreachable case points
+ * the process-wide proxy at a closed
  * port and restores the shared proxy in a finally block.
  */
 using System.Linq;
@@ -38,6 +39,7 @@
             var menu = OpenMenu(s);
 
             Assert.True(menu.IsShown);
+            Assert.Equal(1, s.Controller.iChannelPage);
             Assert.Equal(10, s.Count("ChannelName"));
             Assert.Contains("\"23 videos\"", s.Screen);
             Assert.Contains("\"1 video\"", s.Screen);
@@ -64,6 +66,25 @@
             var channel = Assert.IsType<VideoListPage>(s.Top);
             Assert.Equal(11, channel.iChannelID);
             Assert.False(menu.IsShown);
+        }
+
+        [Fact]
+        public void BackReturnsToTheFirstPage()
+        {
+            var s = AppSession.LoggedIn();
+            OpenMenu(s);
+
+            // Next moves to page 2, where focus lands on the Back button. Center on Back returns
+            // to page 1 with its ten channels, Next back in place and Back gone.
+            s.Keys(Keycode.DpadCenter);
+            Assert.Equal(2, s.Controller.iChannelPage);
+
+            s.Keys(Keycode.DpadCenter);
+            Assert.Equal(1, s.Controller.iChannelPage);
+            Assert.Equal(2, s.Controller.iChannelMaxPage);
+            Assert.Equal(10, s.Count("ChannelName"));
+            Assert.Contains("NextLabel", s.Screen);
+            Assert.DoesNotContain("BackLabel", s.Screen);
         }
 
         [Fact]
@@ -119,5 +140,23 @@
             s.Keys(Keycode.DpadDown);
             Assert.Equal(3, ((DalreroPage)s.Top).Tabbers.Single(t => t.isFocussed).TabIndex);
         }
+
+        [Fact]
+        public void CenterOnAFirstPageChannelOpensIt()
+        {
+            var s = AppSession.LoggedIn();
+            var menu = OpenMenu(s);
+
+            // Down from the Next button on page 1 moves focus onto the first channel box, and
+            // Center opens that channel and closes the menu.
+            s.Keys(Keycode.DpadDown);
+            Assert.Contains("NextButton image nextback.png", s.Screen);
+            Assert.Contains("BGImage image menuboxfocus.png", s.Screen);
+
+            s.Keys(Keycode.DpadCenter);
+            var channel = Assert.IsType<VideoListPage>(s.Top);
+            Assert.Equal(1, channel.iChannelID);
+            Assert.False(menu.IsShown);
+        }
     }
 }
